An analysis monitoring item can have row grouping switched on without a grouping column, or automatic paging switched on without a time. Both arrive silently, and every consumer has to notice the gap and decide for itself whether the setting can be used.

Let callers ask the item whether each of these two settings is really usable, and which JSON keys still need a value when a switched-on setting is incomplete. A blank column or a time of zero or less counts as missing. Incomplete payloads must still load unchanged, and the serialized JSON must stay exactly as it is today.

The class is a plain Json.NET data object, and two of its settings are really pairs. rowGroupMonitorFilasAtivado only makes sense together with colunaParaRowGroup, and paginacaoAutomatica only makes sense together with tempoPaginacaoAutomatica. The present code stores the four values separately, and the opening comment says outright that nothing here cross-checks them. The comment on the paging fields even describes the gap: a payload with only the flag leaves the time at 0.

The cause is how the values arrive. Json.NET assigns only the keys that are present, so a missing tempoPaginacaoAutomatica leaves an int at 0 and a missing colunaParaRowGroup leaves a string at null. Neither case raises anything, and the flag still reads true. A consumer that trusts the flag alone probably ends up with a timer that has no interval, or with a grouping that has no column.

I want the answer to live on the item, because the item owns both halves of each pair. One read-only boolean per pair covers the question most consumers ask: can I use this setting now? RowGroupMonitorFilasAplicavel is true when the grouping flag is on and the column has text. PaginacaoAutomaticaAplicavel is true when the paging flag is on and the time is greater than zero. The names stay close to the flags they qualify, so a reader can connect them easily.

A boolean alone cannot separate "switched off" from "switched on but incomplete", since both give false. A settings screen or a diagnostic needs that difference, so I also add ObterChavesPendentes, which returns the JSON keys that still need a value. It looks only at settings whose flag is on, so a setting that is deliberately off is never listed. I return keys rather than message texts because the class holds data, and wording belongs to whoever shows it.

The obvious alternative is to enforce the rule in the setters, for example by making TempoPaginacaoAutomatica reject 0 or by switching the flag off when the time is missing. That would go wrong during deserialization, because Json.NET can assign the flag before the time and the item is briefly incomplete even for a good payload. It would also alter the values callers read today. Filling in a default time has a similar flaw: nothing in the class says what a sensible time is, or even which unit it uses. So the setters stay as they are, and the check happens only when someone asks.

Serialization needs care. Json.NET writes public readable properties by default, even those without a setter, so two new booleans would appear as extra keys in every payload sent out. Both therefore carry JsonIgnore. The list of pending keys is a method rather than a property, partly because it builds a new list on each call and partly because Json.NET does not serialize methods.

The keys that the method returns must match the ones the properties are bound to. Writing "colunaParaRowGroup" and "tempoPaginacaoAutomatica" a second time as literals would let the two drift apart, so I move each into a private constant used by both the JsonProperty attribute and the method. The constants hold the same text as the present attributes, so the binding does not change. Only these two keys need it, because the method reports no others.

Take a payload with paginacaoAutomatica true and no tempoPaginacaoAutomatica. Today PaginacaoAutomatica reads true, TempoPaginacaoAutomatica reads 0, and the caller must compare them itself. With the new members those two values are the same, PaginacaoAutomaticaAplicavel is false, and ObterChavesPendentes returns one entry, "tempoPaginacaoAutomatica". If the payload carries a time of 30 as well, the boolean is true and the list is empty.

Now take an item whose grouping flag is on and whose ColunaParaRowGroup is three spaces. Today the caller gets the three spaces back and nothing marks them as useless. I use string.IsNullOrWhiteSpace, so null, an empty string and blanks all count as missing: RowGroupMonitorFilasAplicavel is false and the pending list contains "colunaParaRowGroup". The stored string is not trimmed or replaced. A negative time such as -5 is treated like 0, because the test is greater than zero and a negative time cannot drive automatic paging.

There are limits I want to state in the comments rather than hide. The grouping check only asks whether a column was given, not whether it is one of the selected columns. That would require splitting a string whose separator this class does not define, and guessing it could reject good settings. The opening comment also has to change, because its claim that nothing is cross-checked stops being true, while it should still say that nothing is parsed or rejected.

ItemMonitoramentoRequisicoesWSRestTO and ItemMonitoramentoParametrosManutencaoAgendamentoTO both derive from this class, so they inherit the new members without any work of their own. Nothing existing is renamed or retyped, so they should compile as before. It still has to be checked that neither declares a member with one of the new names, which would produce a hiding warning.

Tests should pin down each pair in four states: flag off with no value, flag off with a value, flag on with no value, and flag on with a value. Only the last gives true, and only the third produces a pending key. With both settings on and both values missing, the list should hold the column key first and the time key second. Blank strings and the times 0, -5 and 1 cover the boundaries. One more test should serialize an item and confirm that neither new boolean appears in the JSON, and that both constant-backed keys are written with their present names.

@@ -2,8 +2,10 @@
  * Holds the display and filter settings of an analysis monitoring item as a Json.NET data object.
  * It is the base of ItemMonitoramentoRequisicoesWSRestTO and
  * ItemMonitoramentoParametrosManutencaoAgendamentoTO. Selections are stored as plain strings, and
- * nested settings as lists of CorEstadoTO and FiltrosMonitorFilasTO. Nothing here parses,
- * validates or cross-checks them.
+ * nested settings as lists of CorEstadoTO and FiltrosMonitorFilasTO. Nothing here parses them,
+ * and no setter rejects or corrects a value. The only cross-check is made on request: the
+ * Aplicavel properties and ObterChavesPendentes tell whether row grouping and automatic paging
+ * have the companion value they need. None of these is part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public class ItemMonitoramentoRetornoAnaliseGuardianTO : ItemMonitoramentoRetornoParametrosTO
     {
+        /// <summary>
+        /// JSON keys of the values that an enabled setting depends on. They are shared by the
+        /// JsonProperty attributes and ObterChavesPendentes, so both always use the same text.
+        /// </summary>
+        private const string ChaveColunaParaRowGroup = "colunaParaRowGroup";
+        private const string ChaveTempoPaginacaoAutomatica = "tempoPaginacaoAutomatica";
+
         private int assinatura;
         private int estado;
         /// <summary>
@@ -49,6 +58,10 @@
         /// assigns keys that are present.
         /// </summary>
         private bool notificacoesNaBandejaAtivada;
+        /// <summary>
+        /// Needs colunaParaRowGroup to have any effect, but can be true without it. Use
+        /// RowGroupMonitorFilasAplicavel to test both together.
+        /// </summary>
         private bool rowGroupMonitorFilasAtivado;
         /// <summary>
         /// Also starts as null, so a payload without filtrosMonitorFilas leaves it null rather than
@@ -59,6 +72,7 @@
         /// <summary>
         /// PaginacaoAutomatica and TempoPaginacaoAutomatica are independent fields. Turning the
         /// flag on does not set a time, so a payload with only the flag leaves the time at 0.
+        /// Use PaginacaoAutomaticaAplicavel to test both together.
         /// </summary>
         private bool paginacaoAutomatica;
         private int tempoPaginacaoAutomatica;
@@ -120,13 +134,55 @@
         [JsonProperty(PropertyName = "filtrosMonitorFilas")]
         public List<FiltrosMonitorFilasTO> FiltrosMonitorFilas { get { return filtrosMonitorFilas; } set { filtrosMonitorFilas = value; } }
 
-        [JsonProperty(PropertyName = "colunaParaRowGroup")]
+        [JsonProperty(PropertyName = ChaveColunaParaRowGroup)]
         public string ColunaParaRowGroup { get { return colunaParaRowGroup; } set { colunaParaRowGroup = value; } }
+
+        /// <summary>
+        /// True only when row grouping is enabled and ColunaParaRowGroup is not blank. It does not
+        /// check that the column is one of ColunasSelecionadas.
+        /// </summary>
+        [JsonIgnore]
+        public bool RowGroupMonitorFilasAplicavel
+        {
+            get { return rowGroupMonitorFilasAtivado && !string.IsNullOrWhiteSpace(colunaParaRowGroup); }
+        }
 
         [JsonProperty(PropertyName = "paginacaoAutomatica")]
         public bool PaginacaoAutomatica { get { return paginacaoAutomatica; } set { paginacaoAutomatica = value; } }
 
-        [JsonProperty(PropertyName = "tempoPaginacaoAutomatica")]
+        [JsonProperty(PropertyName = ChaveTempoPaginacaoAutomatica)]
         public int TempoPaginacaoAutomatica { get { return tempoPaginacaoAutomatica; } set { tempoPaginacaoAutomatica = value; } }
+
+        /// <summary>
+        /// True only when automatic paging is enabled and TempoPaginacaoAutomatica is greater than
+        /// zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool PaginacaoAutomaticaAplicavel
+        {
+            get { return paginacaoAutomatica && tempoPaginacaoAutomatica > 0; }
+        }
+
+        /// <summary>
+        /// Returns the JSON keys that still need a value because the setting that depends on them
+        /// is enabled. Disabled settings are never reported, and the list is empty, not null, when
+        /// nothing is pending.
+        /// </summary>
+        public List<string> ObterChavesPendentes()
+        {
+            List<string> chavesPendentes = new List<string>();
+
+            if (rowGroupMonitorFilasAtivado && !RowGroupMonitorFilasAplicavel)
+            {
+                chavesPendentes.Add(ChaveColunaParaRowGroup);
+            }
+
+            if (paginacaoAutomatica && !PaginacaoAutomaticaAplicavel)
+            {
+                chavesPendentes.Add(ChaveTempoPaginacaoAutomatica);
+            }
+
+            return chavesPendentes;
+        }
     }
 }
